On the machine properties panel, adding a manufacturer through the manufacturers dialog clears the way for using it, but the user must still pick it in the list by hand. If nothing is selected when the dialog closes and exactly one manufacturer has appeared, the panel should select it. An existing choice must stay, and several new entries should leave the decision to the user.

OnManageManufacturers opens ManufacturersForm modally and, once it closes, only calls ValidateManufacturers. According to the header comment, that check reports an empty manufacturer list as a permanent error. So it answers whether there is anything to choose from, not whether anything is chosen. Someone who opens the dialog because the list is empty, adds the one manufacturer they need and comes back is probably left with no error and an empty combo. The header also says ApplyChanges moves the control values into a MachineModifier, so an unselected combo probably ends up there as a missing manufacturer. The person has just said which manufacturer they want, and the panel ignores it.

I want the handler to remember the combo's items before the dialog opens and compare them with the items afterwards. Asking ManufacturersForm what was added would be more direct, but I know of no member on it that tells me, and the form may add entries that this panel filters out. Comparing the combo's own items respects the filter automatically: SawMachineProperties and EdgeCoveringMachineProperties each override IsSuitable, so a manufacturer unsuitable for a saw should never count as a candidate there. I select through SelectedIndex because it is plain ComboBox behaviour and raises SelectedIndexChanged, which any change tracking in the base control probably listens to; that still has to be checked.

Take an empty list and one suitable manufacturer added. Today the check sees one item and SelectedIndex stays at -1, unless the combo selects something by itself. With the new code the remembered list is empty, item 0 is the only new one, and SelectedIndex becomes 0. Now take three items with one selected, and a fourth added: SelectedIndex is not negative, so the new method returns at once and the earlier choice stands. Replacing it would silently change a machine whose owner only wanted to tidy the list.

Two or more new items are ambiguous, so the loop gives up at the second and leaves the combo empty. No new item leaves it empty too. A disabled combo is skipped, since the user could not pick from it either. The comparison uses Contains, hence Equals; if the combo rebuilds its item objects on refresh, old entries could look new. With several entries that only means nothing is selected, and with a single entry it selects the only possible one, which is acceptable. I run the selection after ValidateManufacturers so that the empty-list error is re-evaluated before any selection event fires.

Tests should pin down four cases around the dialog: empty list plus one addition selects it; an existing selection survives an addition; two additions with nothing selected leave SelectedIndex at -1; and an added manufacturer that IsSuitable rejects selects nothing. The header comment describes what happens after the dialog closes, so it should mention the selection as well.

@@ -4,7 +4,8 @@
  * page's IsSuitable, which rejects every manufacturer here, so subclasses decide. ApplyChanges and
  * UpdateFields move values between the controls and a MachineModifier, while the base class
  * decides when each one runs. On load, and again after the manufacturers dialog closes, an empty
- * manufacturer list is reported as a permanent error.
+ * manufacturer list is reported as a permanent error. If nothing is selected when the dialog
+ * closes and exactly one manufacturer has appeared in the list, that manufacturer is selected.
  */
 using System;
 using System.Collections;
@@ -212,12 +213,40 @@
 
     private void OnManageManufacturers(object sender, EventArgs e)
     {
+      // Remember the current list to recognize a manufacturer added in the dialog.
+      ArrayList knownItems = new ArrayList(cmbManufacturer.Items);
+
       // The dialog is modal. The manufacturer list is checked again afterwards because the dialog
       // may have changed it.
       ManufacturersForm form = new ManufacturersForm(_context, AssetKind);
       form.ShowDialog();
 
       ValidateManufacturers();
+      SelectAddedManufacturer(knownItems);
+    }
+
+    // Select the manufacturer that is missing in the known items, if the choice is unambiguous.
+    private void SelectAddedManufacturer(ArrayList knownItems)
+    {
+      // Never replace an existing choice or touch a combo the user can't change.
+      if (!cmbManufacturer.Enabled || cmbManufacturer.SelectedIndex >= 0)
+        return;
+
+      int addedIndex = -1;
+      for (int i = 0; i < cmbManufacturer.Items.Count; i++)
+      {
+        if (knownItems.Contains(cmbManufacturer.Items[i]))
+          continue;
+
+        // Several manufacturers were added, the user has to decide.
+        if (addedIndex >= 0)
+          return;
+
+        addedIndex = i;
+      }
+
+      if (addedIndex >= 0)
+        cmbManufacturer.SelectedIndex = addedIndex;
     }
 
     #region Component Designer generated code
